The two `processNoiseData` overloads, one for `NativeArray` and one for managed arrays, are near-identical copies. Each holds a four-way dimension switch, written out twice, plus the same amplitude and combine logic, so that logic appears four times in the file. Any fix to how a filter is sampled or combined has to be repeated in every copy, and the managed copy has already lost the explanatory comments. I want a single shared implementation of sampling and combining that both overloads use. The results for every input must stay exactly as they are today.

Both overloads follow the same shape. They map the thread index to grid coordinates, centre x and y, divide by the scale, and run the warp loop. They then add the warp value to the position, run the noise loop, divide by the summed amplitudes and call `PostProcess`. Inside each loop there is a `switch (nd.Dimensions)` with five arms, each building the same seed-derived offset. That is followed by `tempNoiseValue *= nfArray[filterIndex].Amplitude` and an if/else that either adds the value or scales the running total by one plus the value. The switch block appears four times, and so does the amplitude-and-combine block. The only real difference between the overloads is the type of `nfArray`.

The duplication is not theoretical. The `NativeArray` overload carries comments on the dimension rules, the amplitude handling, the multiplicative case and the divisor, and the managed overload carries none of them. A change such as a new dimension count, a different offset formula or a new application type has four places to go wrong. Because one path is used by the job and the other by the CPU and benchmark paths, a mismatch would show up as the two backends quietly disagreeing.

The cause is that the per-filter work is written inline rather than as a unit. Per filter, each loop does three things: it samples the filter at the current position in the right dimensionality, scales the sample by the filter's amplitude, and folds it into a running total according to the application type. None of these depends on the container type. They need only the position, the `NoiseDataS`, one `NoiseFilterS`, the `useUnityNoise` flag and the running total.

I can see two ways to share the code. The first is to have the managed overload convert its array into a `NativeArray` and forward to the other overload. That needs an allocation and a disposal per call, and the managed overload is called per cell, including inside `Parallel.For`, so the cost would be large. It would also change who owns memory on a hot path. The second is to keep both loop skeletons, which are only a few lines each, and move the per-filter work into two static helpers that both skeletons call. I am taking the second route. It keeps the signatures, keeps the container-specific indexing where it belongs, and leaves each overload short enough that the two can be compared at a glance.

The first helper, `sampleFilter`, takes the position as a `float3`, the noise data, one filter and the flag. It returns the raw sample. It switches on `nd.Dimensions` exactly as the loops do today: 1 passes `pos.x` with `nd.Offset.x + Lygia.random(nd.Seed) * 100`, 2 passes `pos.xy`, 3 passes `pos`, 4 passes `new float4(pos, 0)` with the full offset, and anything else returns 0. Each arm now returns directly instead of assigning and breaking, which is the same value. The comment describing which coordinates each dimension count sees moves onto this helper, since that is now the only place the rule lives.

The second helper, `applyFilter`, takes the running total, the raw sample and the filter. It multiplies the sample by `filter.Amplitude`, then returns `total + value` for `ENoiseApplication.Additive` and `total + total * value` otherwise. The operations and their order are the same as now: the multiply first, then either one addition or one multiply and one addition. The comment about a multiplicative filter at the start of a pass leaving the total at 0 moves here, along with the 0.5 and 0.2 example, because both warp and noise passes go through this helper.

The helpers need no Burst-hostile constructs. They are static and take and return blittable structs and floats. I mark them `AggressiveInlining`, like `Ridge`, `Power` and `PostProcess`, so the job path should compile to essentially what it does now. I make them public, in line with every other member of this class, which also lets tests pin them directly.

With the helpers in place, each warp loop body reads the filter into a local `NoiseFilterS filter = nfArray[filterIndex]` and sets `DomainWarpValue = applyFilter(DomainWarpValue, sampleFilter(pos, nd, filter, useUnityNoise), filter)`. Each noise loop body reads the filter the same way, adds `filter.Amplitude` to `tempDampener`, and sets `resultNoise = applyFilter(resultNoise, sampleFilter(...), filter)`. The dampener is still summed from the raw amplitude of every noise filter, additive or not, before the sample is folded in. The warp loop still never touches the dampener. Reading the filter once into a local instead of indexing `nfArray[filterIndex]` three times in the warp loop and four times in the noise loop gives the same struct value, because nothing writes to the array in between.

The surrounding parts stay as they are. The position mapping, the centring and scaling, `pos += DomainWarpValue`, the carried-over `filterIndex` that makes the noise loop start at `DWFiltersCount`, the division by `tempDampener` and the final `PostProcess` call are untouched in both overloads. The comments on those steps stay true. I also update the file header and the managed overload's summary, which say the overloads "run the same steps", so that they state that sampling and combining now go through shared helpers.

Here is a worked case. Take dimensions 2 and two additive noise filters with amplitudes 1 and 3 whose samples are 0.5 and -0.5, with no warp filters. Today the loop gives a dampener of 4 and a result of 0.5 - 1.5 = -1, divided to -0.25. Under the new lines, `applyFilter(0, 0.5, f1)` returns 0.5, then `applyFilter(0.5, -0.5, f2)` returns 0.5 + (-1.5) = -1, and the dampener is again 1 + 3 = 4, so the result is -0.25. Now take one multiplicative warp filter first with amplitude 2 and sample 0.3. Today `DomainWarpValue` becomes 0 + 0 * 0.6 = 0. The new `applyFilter(0, 0.3, f)` computes a value of 0.6 and returns 0 + 0 * 0.6 = 0, so the position is unchanged either way.

The edge cases carry over unchanged. A dimension count outside 1 to 4 still yields a sample of 0, which is then still multiplied by the amplitude and combined, exactly as the old `default` arm did. A NaN or infinite amplitude therefore still poisons the total the same way. No noise filters, or amplitudes summing to 0, still divide by zero and give NaN or an infinity. I keep that behaviour deliberately, since this task is about sharing code and not about changing results. An out-of-range `filterIndex` still fails at the same array access, now in the local read rather than inside the switch.

Callers keep compiling and get the same values. The job passes a `NativeArray` and the CPU paths and benchmarks pass a managed array, and both signatures are unchanged. `ProcessNoiseFilter` still calls `PostProcess`, which I do not touch, and `getPos` is also left alone.

Tests should check that the two overloads return bitwise-equal results for the same `NoiseDataS` and filters across several dimension counts, including one outside 1 to 4. They should also pin `applyFilter` directly: a multiplicative filter with amplitude 1 on a total of 0.5 and a sample of 0.2 gives 0.6, an additive filter with amplitude 2 on a total of 0 and a sample of 0.5 gives 1, and a multiplicative filter on a total of 0 gives 0. Finally, `sampleFilter` with a dimension count of 5 should return 0.

@@ -5,7 +5,8 @@
  * warp value that is added to every coordinate, and the next NoiseFiltersCount filters build the
  * noise, which is divided by the sum of their amplitudes. PostProcess then applies the ridge,
  * invert, power and normalize flags in that fixed order, and ProcessNoiseFilter also calls it for
- * each single filter. The NativeArray and managed array overloads run the same steps.
+ * each single filter. The NativeArray and managed array overloads differ only in how they index the
+ * filters; sampling a filter and folding it into a running total live in shared helpers used by both.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -69,41 +70,10 @@
         int filterIndex = 0;
         for (; filterIndex < nd.DWFiltersCount; filterIndex++)
         {
-            float tempNoiseValue = 0;
-            // Dimensions decides which coordinates the filter sees: 1 uses x, 2 uses xy, 3 uses
-            // xyz, 4 appends w = 0, and any other count contributes 0. The global offset gains a
-            // seed-derived vector times 100, and this is the same for every filter in the pass.
-            switch (nd.Dimensions)
-            {
-                case 1:
-                    tempNoiseValue = ProcessNoiseFilter.processNoiseFilter(pos.x, nfArray[filterIndex], nd.Offset.x + Lygia.random(nd.Seed) * 100, useUnityNoise);
-                    break;
-                case 2:
-                    tempNoiseValue = ProcessNoiseFilter.processNoiseFilter(pos.xy, nfArray[filterIndex], nd.Offset.xy + Lygia.random2(nd.Seed) * 100, useUnityNoise);
-                    break;
-                case 3:
-                    tempNoiseValue = ProcessNoiseFilter.processNoiseFilter(pos, nfArray[filterIndex], nd.Offset.xyz + Lygia.random3(nd.Seed) * 100, useUnityNoise);
-                    break;
-                case 4:
-                    tempNoiseValue = ProcessNoiseFilter.processNoiseFilter(new float4(pos, 0), nfArray[filterIndex], nd.Offset + Lygia.random4(nd.Seed) * 100, useUnityNoise);
-                    break;
-                default:
-                    tempNoiseValue = 0;
-                    break;
-            }
+            NoiseFilterS filter = nfArray[filterIndex];
             // Amplitude scales each warp filter before it is combined, and the warp total is never
             // divided by the amplitudes.
-            tempNoiseValue *= nfArray[filterIndex].Amplitude;
-            // An additive filter adds its value; any other type scales the running total by (1 +
-            // value), so a multiplicative filter first in the list leaves the total at 0.
-            if (nfArray[filterIndex].ApplicationType == (uint)ENoiseApplication.Additive)
-            {
-                DomainWarpValue += tempNoiseValue;
-            }
-            else
-            {
-                DomainWarpValue += DomainWarpValue * tempNoiseValue;
-            }
+            DomainWarpValue = applyFilter(DomainWarpValue, sampleFilter(pos, nd, filter, useUnityNoise), filter);
         }
         // The single warp value is added to x, y and z alike, so a warp of 0.3 moves (1,2,0) to
         // (1.3,2.3,0.3) before the noise filters sample it.
@@ -116,39 +86,10 @@
         // DWFiltersCount.
         for (; filterIndex < nd.DWFiltersCount + nd.NoiseFiltersCount; filterIndex++)
         {
-            float tempNoiseValue = 0;
-            switch (nd.Dimensions)
-            {
-                case 1:
-                    tempNoiseValue = ProcessNoiseFilter.processNoiseFilter(pos.x, nfArray[filterIndex], nd.Offset.x + Lygia.random(nd.Seed) * 100, useUnityNoise);
-                    break;
-                case 2:
-                    tempNoiseValue = ProcessNoiseFilter.processNoiseFilter(pos.xy, nfArray[filterIndex], nd.Offset.xy + Lygia.random2(nd.Seed) * 100, useUnityNoise);
-                    break;
-                case 3:
-                    tempNoiseValue = ProcessNoiseFilter.processNoiseFilter(pos, nfArray[filterIndex], nd.Offset.xyz + Lygia.random3(nd.Seed) * 100, useUnityNoise);
-                    break;
-                case 4:
-                    tempNoiseValue = ProcessNoiseFilter.processNoiseFilter(new float4(pos, 0), nfArray[filterIndex], nd.Offset + Lygia.random4(nd.Seed) * 100, useUnityNoise);
-                    break;
-                default:
-                    tempNoiseValue = 0;
-                    break;
-            }
-
+            NoiseFilterS filter = nfArray[filterIndex];
             // Raw amplitudes of every noise filter, additive or not, are summed into the divisor.
-            tempDampener += nfArray[filterIndex].Amplitude;
-            tempNoiseValue *= nfArray[filterIndex].Amplitude;
-
-            if (nfArray[filterIndex].ApplicationType == (uint)ENoiseApplication.Additive)
-            {
-                resultNoise += tempNoiseValue;
-            }
-            else
-            {
-                // A running total of 0.5 and a filter value of 0.2 give 0.5 + 0.5 * 0.2 = 0.6.
-                resultNoise += resultNoise * tempNoiseValue;
-            }
+            tempDampener += filter.Amplitude;
+            resultNoise = applyFilter(resultNoise, sampleFilter(pos, nd, filter, useUnityNoise), filter);
         }
         // Two additive filters with amplitudes 1 and 3 returning 0.5 and -0.5 give (0.5 - 1.5) / 4
         // = -0.25. With no noise filters, or with amplitudes that sum to 0, this divides by zero
@@ -161,7 +102,8 @@
     }
 
     /// <summary>
-    /// Same steps as the NativeArray overload, indexing a managed array instead.
+    /// Same steps as the NativeArray overload, indexing a managed array instead. Sampling and
+    /// combining go through the same helpers, so the two overloads cannot drift apart.
     /// </summary>
     public static float processNoiseData(uint thread, NoiseDataS nd, NoiseFilterS[] nfArray, bool useUnityNoise)
     {
@@ -179,34 +121,8 @@
         int filterIndex = 0;
         for (; filterIndex < nd.DWFiltersCount; filterIndex++)
         {
-            float tempNoiseValue = 0;
-            switch (nd.Dimensions)
-            {
-                case 1:
-                    tempNoiseValue = ProcessNoiseFilter.processNoiseFilter(pos.x, nfArray[filterIndex], nd.Offset.x + Lygia.random(nd.Seed) * 100, useUnityNoise);
-                    break;
-                case 2:
-                    tempNoiseValue = ProcessNoiseFilter.processNoiseFilter(pos.xy, nfArray[filterIndex], nd.Offset.xy + Lygia.random2(nd.Seed) * 100, useUnityNoise);
-                    break;
-                case 3:
-                    tempNoiseValue = ProcessNoiseFilter.processNoiseFilter(pos, nfArray[filterIndex], nd.Offset.xyz + Lygia.random3(nd.Seed) * 100, useUnityNoise);
-                    break;
-                case 4:
-                    tempNoiseValue = ProcessNoiseFilter.processNoiseFilter(new float4(pos, 0), nfArray[filterIndex], nd.Offset + Lygia.random4(nd.Seed) * 100, useUnityNoise);
-                    break;
-                default:
-                    tempNoiseValue = 0;
-                    break;
-            }
-            tempNoiseValue *= nfArray[filterIndex].Amplitude;
-            if (nfArray[filterIndex].ApplicationType == (uint)ENoiseApplication.Additive)
-            {
-                DomainWarpValue += tempNoiseValue;
-            }
-            else
-            {
-                DomainWarpValue += DomainWarpValue * tempNoiseValue;
-            }
+            NoiseFilterS filter = nfArray[filterIndex];
+            DomainWarpValue = applyFilter(DomainWarpValue, sampleFilter(pos, nd, filter, useUnityNoise), filter);
         }
         pos += DomainWarpValue; //added domain warp to position
 
@@ -215,37 +131,9 @@
         float tempDampener = 0;
         for (; filterIndex < nd.DWFiltersCount + nd.NoiseFiltersCount; filterIndex++)
         {
-            float tempNoiseValue = 0;
-            switch (nd.Dimensions)
-            {
-                case 1:
-                    tempNoiseValue = ProcessNoiseFilter.processNoiseFilter(pos.x, nfArray[filterIndex], nd.Offset.x + Lygia.random(nd.Seed) * 100, useUnityNoise);
-                    break;
-                case 2:
-                    tempNoiseValue = ProcessNoiseFilter.processNoiseFilter(pos.xy, nfArray[filterIndex], nd.Offset.xy + Lygia.random2(nd.Seed) * 100, useUnityNoise);
-                    break;
-                case 3:
-                    tempNoiseValue = ProcessNoiseFilter.processNoiseFilter(pos, nfArray[filterIndex], nd.Offset.xyz + Lygia.random3(nd.Seed) * 100, useUnityNoise);
-                    break;
-                case 4:
-                    tempNoiseValue = ProcessNoiseFilter.processNoiseFilter(new float4(pos, 0), nfArray[filterIndex], nd.Offset + Lygia.random4(nd.Seed) * 100, useUnityNoise);
-                    break;
-                default:
-                    tempNoiseValue = 0;
-                    break;
-            }
-
-            tempDampener += nfArray[filterIndex].Amplitude;
-            tempNoiseValue *= nfArray[filterIndex].Amplitude;
-
-            if (nfArray[filterIndex].ApplicationType == (uint)ENoiseApplication.Additive)
-            {
-                resultNoise += tempNoiseValue;
-            }
-            else
-            {
-                resultNoise += resultNoise * tempNoiseValue;
-            }
+            NoiseFilterS filter = nfArray[filterIndex];
+            tempDampener += filter.Amplitude;
+            resultNoise = applyFilter(resultNoise, sampleFilter(pos, nd, filter, useUnityNoise), filter);
         }
         resultNoise /= tempDampener;
         //post global operations
@@ -253,6 +141,51 @@
         //END RETURN
         return PostProcess(resultNoise, nd.RidgeInvPowNorm, nd.PowAmount);
     }
+
+    #region Shared Filter Steps
+
+    /// <summary>
+    /// Samples one filter at pos, before amplitude is applied. Dimensions decides which
+    /// coordinates the filter sees: 1 uses x, 2 uses xy, 3 uses xyz, 4 appends w = 0, and any
+    /// other count gives 0. The global offset gains a seed-derived vector times 100, and this is
+    /// the same for every filter in both passes.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static float sampleFilter(float3 pos, NoiseDataS nd, NoiseFilterS filter, bool useUnityNoise)
+    {
+        switch (nd.Dimensions)
+        {
+            case 1:
+                return ProcessNoiseFilter.processNoiseFilter(pos.x, filter, nd.Offset.x + Lygia.random(nd.Seed) * 100, useUnityNoise);
+            case 2:
+                return ProcessNoiseFilter.processNoiseFilter(pos.xy, filter, nd.Offset.xy + Lygia.random2(nd.Seed) * 100, useUnityNoise);
+            case 3:
+                return ProcessNoiseFilter.processNoiseFilter(pos, filter, nd.Offset.xyz + Lygia.random3(nd.Seed) * 100, useUnityNoise);
+            case 4:
+                return ProcessNoiseFilter.processNoiseFilter(new float4(pos, 0), filter, nd.Offset + Lygia.random4(nd.Seed) * 100, useUnityNoise);
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Scales a raw sample by the filter's Amplitude and folds it into a running total. An
+    /// additive filter adds its value; any other type scales the total by (1 + value), so a
+    /// multiplicative filter first in a pass leaves the total at 0. A running total of 0.5 and a
+    /// scaled value of 0.2 give 0.5 + 0.5 * 0.2 = 0.6.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static float applyFilter(float total, float sample, NoiseFilterS filter)
+    {
+        float value = sample * filter.Amplitude;
+        if (filter.ApplicationType == (uint)ENoiseApplication.Additive)
+        {
+            return total + value;
+        }
+        return total + total * value;
+    }
+
+    #endregion
 
     #region Apply Operations
 
